When locating a wall material finding fails, the user mostly gets nothing: a deleted or renamed type, deleted elements, a missing 3D view type or a missing solid fill all end in the same silent failure. Each of these should show the user the actual reason, with both names for a rename. A highlight or view creation that Revit does not accept should count as a failure too. If the elements are already shown and only zooming or selecting goes wrong, locating must not crash; it should still succeed, with a notice. Findings marked as not locatable stay silent.

Location answers almost every problem with a bare false. The wall type may be gone from the document, all related elements may be deleted, or the type may carry a new name, and the user cannot tell these apart. They call for different responses: a renamed type calls for a new check, while a missing type may only mean that the result belongs to another document. The method knows which case it is in at each return, so the reason is simply thrown away.

The two catch blocks lose more. The one around view creation catches Exception without a variable, and the one around highlighting is a bare catch. Whatever Revit says about the failure disappears there, and those are the cases where guessing from outside is hardest.

There is also a real fault in the second catch. Zooming, refreshing and selecting stand inside the same try as the transaction, but they run after tx.Commit(). If ZoomAndCenterRectangle throws, the catch calls tx.RollBack() on a transaction that has already ended. Revit does not allow that, so the rollback throws in turn and the new exception leaves Location instead of the intended false. The comment there speaks only of a failure before the commit, which suggests the later case was overlooked.

I want one small private helper that takes a reason and shows it under the title "提示" with a fixed first line saying the result cannot be located. TaskDialog is the ordinary Revit way to do this, and a shared helper keeps the wording uniform. Turning the return value into something richer would carry more information, but Location is an override with a bool result, so that would reach the base class and its callers. Keeping the bool avoids it.

The processor is created with a parameterless constructor in GProcessorExcutor, and that has to keep working, so I add no constructor argument for reporting. Whoever calls Location may show a general notice of its own when it gets false. That still has to be checked, because the user could then see two dialogs in a row; even so, the specific one is the one worth keeping.

Take a finding recorded for the type "Basic 200" whose type is now called "Basic 250". At present string.Compare gives a nonzero value and the method returns false without a word. With the change it still returns false, but first the dialog names "Basic 200" as the recorded name and "Basic 250" as the current one and asks for a new check. I read the recorded name once into a local, so that the comparison and the message use the same value.

An empty recorded name needs its own wording. It differs from any real type name, so it lands in the rename branch, and a message claiming a rename from nothing would be misleading. Inside that branch I therefore test the length and say that the result holds no recorded type name. The outcome is false either way, as today; only the explanation differs.

View creation has two weak spots whose raw exceptions would make poor messages. First() on an empty sequence only says that there are no elements, and calling Set on a missing template parameter gives a null reference error. I check both explicitly and throw an InvalidOperationException with a readable reason, which the existing catch then passes on to the user. The catch stays the single exit for this stage, so the conditional rollback and the reset of view to null are still shared.

I considered carrying on when the template parameter is not found. The lookup uses a localized name, so a Revit in another language probably does not match it. But then the new view could start with a template that controls the very settings applied right afterwards. That is a change of behaviour with its own consequences, whereas this work is about telling the user what stopped the locate. So it remains a failure, now with the parameter's name in the message.

Commit deserves attention in both transactions. It returns a status, and Revit can end a commit in a rollback without throwing. In the creation step that would leave view referring to an element that does not exist; in the highlighting step the code would go on to zoom and return true although nothing was painted. Comparing the status with TransactionStatus.Committed and throwing otherwise sends both cases through the same reporting path. The highlighting catch also has to ask whether the transaction is still Started before rolling back, since it may already have ended.

The solid fill is needed only for painting. Today a document without one hits a null pattern at pattern.Id inside the transaction, which becomes a silent false. I move that decision ahead of the transaction, but only when the result is to be painted. A result whose State is OK, or which is Perfect, is framed and selected without colour, so it must still be located in such a document. Putting the condition in a local keeps the early test and the painting branch from drifting apart.

Zooming and selecting move into their own try after the transaction block. For that, box has to be declared before the block, and a null box is reported inside it, before the section box is set. Suppose the commit succeeds and ZoomAndCenterRectangle then throws. Now the failed rollback escapes; afterwards the user reads that the elements are shown but zooming or selecting failed, and Location returns true. I choose true because the overrides and the section box are in the model by then, so the finding has in fact been shown.

Some things are deliberately left alone. A finding marked as not locatable still returns false quietly, and the method summary says so, because that is a property of the result and not something that went wrong. The messages are in Chinese because the view name, the template parameter name and the existing dialog title already are. Where the underlying exception has a message, I append it unchanged, since it may be the only clue to what Revit objected to.

Tests need a Revit session, or at least a substitute for its dialogs. They should pin that a renamed type gives false and a message with both names, that an empty recorded name gets its own text, and that a missing solid fill stops a finding to be painted but not a Perfect one. The most valuable case is a failure after the commit: no exception leaves Location, the result is true and the overrides remain. A commit that ends rolled back should give false in the highlighting step, and likewise when the view is being created.

@@ -109,8 +109,18 @@
             return false;
         }
         /// <summary>
-        /// Returns false when nothing can be shown; on success it stores the id of the view used in
-        /// the result, then highlights, boxes, zooms to and selects the related elements.
+        /// Tells the user why a result cannot be located. Location still returns false afterwards;
+        /// the dialog only carries the reason, which the return value cannot.
+        /// </summary>
+        private void showLocateFailure(string reason)
+        {
+            TaskDialog.Show("提示", "无法定位该检查结果!\n" + reason);
+        }
+
+        /// <summary>
+        /// Returns false when nothing can be shown, after telling the user why unless the result is
+        /// marked as not locatable; on success it stores the id of the view used in the result,
+        /// then highlights, boxes, zooms to and selects the related elements.
         /// </summary>
         public override bool Location(CheckResult result, UIDocument uiDoc, CheckResultModel model)
         {
@@ -123,16 +133,28 @@
             ElementType elemType = curDoc.GetElement(new ElementId(result.CurElement.Id)) as ElementType;
             if (elemType == null)
             {
+                showLocateFailure("当前文档中找不到该墙类型，可能已被删除，或检查结果属于其他文档。");
                 return false;
             }
 
             if (result.Relations.All(e => { return curDoc.GetElement(new ElementId(e.Id)) == null; }))
             {
-                return false;
-            }
-
-            if (string.Compare(queryOriginName(result), elemType.Name) != 0)
-            {
+                showLocateFailure("当前文档中找不到任何相关构件，可能已全部被删除。");
+                return false;
+            }
+
+            string originName = queryOriginName(result);
+            if (string.Compare(originName, elemType.Name) != 0)
+            {
+                // An empty recorded name is no rename, so it gets its own explanation.
+                if (originName.Length == 0)
+                {
+                    showLocateFailure("检查结果中没有记录墙类型名称，请重新进行模型检查。");
+                }
+                else
+                {
+                    showLocateFailure(string.Format("墙类型名称已改变，检查时为“{0}”，当前为“{1}”，请重新进行模型检查。", originName, elemType.Name));
+                }
                 return false;
             }
 
@@ -193,22 +215,30 @@
                         {
                             tx.Start();
 
-                            // The first ThreeDimensional view family type is used; First throws if
-                            // the document has none, and the catch turns that into a null view.
+                            // The first ThreeDimensional view family type is used; if the document
+                            // has none, the reason thrown here is shown by the catch below.
                             IEnumerable<ViewFamilyType> ThreeDviewTypes =
                             from elem in new FilteredElementCollector(curDoc).OfClass(typeof(ViewFamilyType))
                             let type = elem as ViewFamilyType
                             where type.ViewFamily == ViewFamily.ThreeDimensional
                             select type;
 
-                            ViewFamilyType type3D = ThreeDviewTypes.First();
+                            ViewFamilyType type3D = ThreeDviewTypes.FirstOrDefault();
+                            if (type3D == null)
+                            {
+                                throw new InvalidOperationException("当前文档中没有可用的三维视图类型。");
+                            }
 
                             // The type's default template parameter is looked up by its localized
                             // name and cleared, so the new view starts without a template.
                             Parameter templateId = MultiVersionFunctions.GetElementParameter(type3D, "查看应用到新视图的样板");
+                            if (templateId == null)
+                            {
+                                throw new InvalidOperationException("三维视图类型缺少参数“查看应用到新视图的样板”。");
+                            }
                             templateId.Set(ElementId.InvalidElementId);
 
-                            view = View3D.CreateIsometric(curDoc, ThreeDviewTypes.First().Id);
+                            view = View3D.CreateIsometric(curDoc, type3D.Id);
                             view.ViewName = "模型检查三维视图";
                             if (view != null)
                             {
@@ -228,17 +258,23 @@
                                 }
                             }
 
-                            tx.Commit();
+                            // A commit can end in a rollback without throwing, which would leave
+                            // view referring to an element that does not exist.
+                            if (tx.Commit() != TransactionStatus.Committed)
+                            {
+                                throw new InvalidOperationException("创建视图的事务未能提交。");
+                            }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
-                            // A failure while creating the view leaves view null;
+                            // A failure while creating the view is reported and leaves view null;
                             // the null check below then aborts the locate.
                             if (tx.GetStatus() == TransactionStatus.Started)
                             {
                                 tx.RollBack();
                             }
                             view = null;
+                            showLocateFailure("创建三维视图失败：" + ex.Message);
                         }
 
                     }
@@ -266,6 +302,7 @@
 
             if(view == null || uiView == null)
             {
+                showLocateFailure("没有找到已打开的三维视图窗口。");
                 return false;
             }
 
@@ -274,7 +311,7 @@
             
 
             // The first solid-fill pattern found is used for highlighting; if the document has
-            // none, setting it below throws, and the catch rolls back and returns false.
+            // none, a result that has to be painted is reported as not locatable further down.
             FillPatternElement pattern = null;
           
             
@@ -308,16 +345,27 @@
             }
             if(suspecteds.Count < 1)
             {
-                return false;
-            }
-
+                showLocateFailure("当前文档中找不到任何相关构件，可能已全部被删除。");
+                return false;
+            }
+
+            // Resolved or perfect results are framed and selected but not painted, so only the
+            // others depend on the solid fill.
+            bool needPaint = result.State != RepairState.OK && !result.Perfect;
+            if(needPaint && pattern == null)
+            {
+                showLocateFailure("当前文档中没有实体填充图案，无法高亮显示相关构件。");
+                return false;
+            }
+
+            // Set inside the transaction and used again for zooming after it.
+            BoundingBoxXYZ box = null;
             using (Transaction tx = new Transaction(uiDoc.Document, "Locaion Result"))
             {
                 try
                 {
                     tx.Start();
-                    // Resolved or perfect results are framed and selected but not painted.
-                    if(result.State != RepairState.OK && !result.Perfect)
+                    if(needPaint)
                     {
                         foreach(Element e in suspecteds)
                         {
@@ -357,7 +405,11 @@
 
                     // The section box comes from GeometryUtil's box around all related elements,
                     // called with 0.5.
-                    BoundingBoxXYZ box = GeometryUtil.GetBoundingBox(suspecteds, 0.5);
+                    box = GeometryUtil.GetBoundingBox(suspecteds, 0.5);
+                    if (box == null)
+                    {
+                        throw new InvalidOperationException("无法计算相关构件的范围。");
+                    }
                     view.SetSectionBox(box);
                     view.DisplayStyle = DisplayStyle.Realistic;
 
@@ -368,24 +420,41 @@
                         ids.Add(e.Id);
                     }
                     view.UnhideElements(ids);
-                    tx.Commit();
-
-                    // Zooming happens after the commit; refreshing and selecting happen only when
-                    // an active view exists.
-                    uiView.ZoomAndCenterRectangle(box.Min, box.Max);
-                    if (uiDoc.ActiveView != null)
-                    {
-                        uiDoc.RefreshActiveView();
-                        MultiVersionFunctions.SelectElements(uiDoc, suspecteds);
-                    }
-                }
-                catch
-                {
-                    // A failure before the commit undoes the overrides, the section box and the
-                    // unhiding, and locating reports false.
-                    tx.RollBack();
+                    // A commit can end in a rollback without throwing; nothing is shown then.
+                    if (tx.Commit() != TransactionStatus.Committed)
+                    {
+                        throw new InvalidOperationException("显示相关构件的事务未能提交。");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failure up to the commit undoes the overrides, the section box and the
+                    // unhiding, and locating reports false. A transaction that has already ended
+                    // must not be rolled back again.
+                    if (tx.GetStatus() == TransactionStatus.Started)
+                    {
+                        tx.RollBack();
+                    }
+                    showLocateFailure("显示相关构件失败：" + ex.Message);
                     return false;
                 }
+            }
+
+            // The elements are already shown at this point, so a failure to zoom or select is only
+            // mentioned and the locate still counts as successful.
+            try
+            {
+                // Refreshing and selecting happen only when an active view exists.
+                uiView.ZoomAndCenterRectangle(box.Min, box.Max);
+                if (uiDoc.ActiveView != null)
+                {
+                    uiDoc.RefreshActiveView();
+                    MultiVersionFunctions.SelectElements(uiDoc, suspecteds);
+                }
+            }
+            catch (Exception ex)
+            {
+                TaskDialog.Show("提示", "相关构件已在三维视图中显示，但缩放或选中失败：" + ex.Message);
             }
 
             return true;
